The event provider tests only ever drive one sink at a time, by reaching into the fake control's sink table by cookie number. Nothing checks what a handler actually receives when the control broadcasts a message to all of its connections. That leaves untested whether a removed handler really stops hearing messages, whether a handler subscribed twice hears each message twice, and what happens when a handler unsubscribes another one in the middle of a broadcast. The fake control should be able to fire a message the way the real control does, and the tests should cover these cases.

`FakeControl` acts as both the connection point container and the single connection point. `Advise` hands out increasing cookies and keeps each sink in the `Sinks` dictionary. `Unadvise` records the cookie and drops the sink. To deliver a message, the tests pick a sink by cookie and call `OnNotifyStreamInMessage` on it directly, as in `control.Sinks[1].OnNotifyStreamInMessage(5, 6)`. This checks that a given cookie is wired to a given handler. It does not check what a subscriber experiences, because a real control does not address one connection at a time. It fires each event to every connection it holds.

Because of this, several claims the tests make about state are never backed up by delivery. `HandlersGetOwnCookiesOnOneConnectionPoint` shows that removing `h1` unadvises cookie 1 and leaves cookie 2. It never shows that a message sent afterwards reaches `h2` and not `h1`. `HandlerAddedTwiceNeedsTwoRemovals` counts unadvise calls, but the visible effect for a subscriber is that a handler added twice is invoked twice per message. `RemovingUnknownHandlerChangesNothing` and `RefusedAdviseThrowsAndKeepsNoSink` also end in a state described only through `Sinks.Keys`.

What I want is a small capability on the fake: one method, `RaiseStreamInMessage`, that sends a message to every advised sink as the control would. The tests can then talk about delivery. The existing direct calls stay, because they are still the clearest way to pin a cookie to a handler. The new method is for the subscriber's view.

Two details of the broadcast need care. The first is order. A dictionary's key order is insertion order only until something is removed, because a removed slot gets reused by the next add. To keep the expected sequences stable I copy the keys into a list and sort them, so delivery follows cookie order. With this fake, cookie order is subscription order. The second is re-entrancy. A handler may unsubscribe something while the broadcast is running. The provider's remove then calls `Unadvise`, which mutates `Sinks`. Enumerating the dictionary directly would throw when that happens. Enumerating a copied key list avoids that. Looking each cookie up again with `TryGetValue` means a sink unadvised mid-broadcast is skipped rather than called. A real control probably behaves the same way toward a connection that has been torn down.

I considered keeping a separate ordered list of sinks in the fake. That would duplicate state that `Sinks` already holds, and the two could drift apart. Sorting a copy of the keys is cheaper to reason about. I also considered having the broadcast swallow exceptions thrown by handlers, since a real control would only see a failed HRESULT. That would be guessing at the control's behaviour, and none of the current tests needs it, so exceptions simply propagate.

All new cases have to stay within the constraint stated in the test class comment: at least one sink remains attached, because removing the last one makes the provider release the connection point. Every new test therefore leaves a handler subscribed at the end.

Here are the sharpened checks with their values. In the first test, once `h1` is removed only cookie 2 remains. Clearing `got` and raising (9, 10) should then give exactly "h2:9:10". Today that check cannot be written without reaching for `Sinks[2]`, which would only confirm that the sink exists, not that `h1` has gone silent.

In the double-subscription test, the adds of `h1`, `h1` and `h2` produce cookies 1, 2 and 3. Raising (1, 2) right after the adds should yield "h1:1:2", "h1:1:2", "h2:1:2", which shows the duplicate handler firing twice. At the end of that test, after the two effective removals and a third removal that does nothing, only cookie 3 is left. Clearing and raising (3, 4) then gives just "h2:3:4". The existing assertions on `Unadvised` and on `Sinks.Keys` stay exactly as they are.

In the unknown-handler test, the end state is cookie 1 with `h1`. Raising (5, 6) should give only "h1:5:6", which confirms that the stray `-= h2` did not detach anything. The refused-advise test ends in the same shape: `h1` is on cookie 1, and the refused `h2` never got a sink. Raising (5, 6) gives "h1:5:6", so the failed subscription leaves no half-wired handler that would still receive messages.

Two new facts cover the cases that the existing tests cannot reach. One subscribes `h2` before `h1` and raises (3, 4). The result should be "h2:3:4" then "h1:3:4", which pins delivery to subscription order rather than to anything about the handlers themselves. The other uses a local handler `h3` that records itself and then removes `h2`. With `h3`, `h2` and `h1` subscribed as cookies 1, 2 and 3, raising (1, 2) runs `h3`, which causes `Unadvise(2)`. Cookie 2 is then skipped and cookie 3 still fires. Expected: `got` is "h3:1:2", "h1:1:2", `Unadvised` is just 2, and `Sinks.Keys` is 1 and 3. Since only a removal happened and nothing was added afterwards, the dictionary's key order there is not disturbed.

Apart from the new method, the class comment on `FakeControl` needs a small update, since it currently says the fake only hands out a connection point and numbers sinks. No production code changes, and no existing assertion is loosened or dropped. The new checks only add to what each test already demands. The parameter names in the fake mirror the `(c, m)` used by the test handlers, so nothing new is claimed about what those values mean.

@@ -8,8 +8,8 @@
 namespace Libraries.Tests
 {
     /// <summary>
-    /// The control's side of the events: hands out one connection point and numbers the sinks
-    /// advised to it.
+    /// The control's side of the events: hands out one connection point, numbers the sinks
+    /// advised to it and can fire a message to all of them, as the control does.
     /// </summary>
     internal sealed class FakeControl : IConnectionPointContainer, IConnectionPoint
     {
@@ -39,6 +39,22 @@
         {
             Unadvised.Add(dwCookie);
             Sinks.Remove(dwCookie);
+        }
+
+        /// <summary>
+        /// Fires one message to every advised sink in cookie order, the way the control
+        /// broadcasts to all its connections. Works on a copy of the cookies so a handler may
+        /// unsubscribe during the broadcast; a sink unadvised meanwhile is skipped.
+        /// </summary>
+        public void RaiseStreamInMessage(int c, int m)
+        {
+            var cookies = new List<int>(Sinks.Keys);
+            cookies.Sort();
+            foreach (int cookie in cookies)
+            {
+                _INCSSDKStreamCtrlEvents sink;
+                if (Sinks.TryGetValue(cookie, out sink)) sink.OnNotifyStreamInMessage(c, m);
+            }
         }
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
@@ -80,6 +96,10 @@
             provider.OnNotifyStreamInMessage -= h1;
             Assert.Equal(new[] { 1 }, control.Unadvised);
             Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+
+            got.Clear();
+            control.RaiseStreamInMessage(9, 10);
+            Assert.Equal(new[] { "h2:9:10" }, got);
         }
 
         [Fact]
@@ -91,6 +111,8 @@
             provider.OnNotifyStreamInMessage -= h2;
             Assert.Empty(control.Unadvised);
             Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+            control.RaiseStreamInMessage(5, 6);
+            Assert.Equal(new[] { "h1:5:6" }, got);
         }
 
         [Fact]
@@ -99,6 +121,8 @@
             provider.OnNotifyStreamInMessage += h1;
             provider.OnNotifyStreamInMessage += h1;
             provider.OnNotifyStreamInMessage += h2;
+            control.RaiseStreamInMessage(1, 2);
+            Assert.Equal(new[] { "h1:1:2", "h1:1:2", "h2:1:2" }, got);
             provider.OnNotifyStreamInMessage -= h1;
             Assert.Equal(new[] { 1 }, control.Unadvised);
             provider.OnNotifyStreamInMessage -= h1;
@@ -106,6 +130,9 @@
             provider.OnNotifyStreamInMessage -= h1;
             Assert.Equal(new[] { 1, 2 }, control.Unadvised);
             Assert.Equal(new[] { 3 }, control.Sinks.Keys);
+            got.Clear();
+            control.RaiseStreamInMessage(3, 4);
+            Assert.Equal(new[] { "h2:3:4" }, got);
         }
 
         [Fact]
@@ -117,6 +144,34 @@
             provider.OnNotifyStreamInMessage -= h2;
             Assert.Empty(control.Unadvised);
             Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+            control.RaiseStreamInMessage(5, 6);
+            Assert.Equal(new[] { "h1:5:6" }, got);
+        }
+
+        [Fact]
+        public void RaiseReachesEveryHandlerInSubscriptionOrder()
+        {
+            provider.OnNotifyStreamInMessage += h2;
+            provider.OnNotifyStreamInMessage += h1;
+            control.RaiseStreamInMessage(3, 4);
+            Assert.Equal(new[] { "h2:3:4", "h1:3:4" }, got);
+        }
+
+        [Fact]
+        public void HandlerRemovedDuringRaiseIsSkipped()
+        {
+            _INCSSDKStreamCtrlEvents_OnNotifyStreamInMessageEventHandler h3 = (c, m) =>
+            {
+                got.Add("h3:" + c + ":" + m);
+                provider.OnNotifyStreamInMessage -= h2;
+            };
+            provider.OnNotifyStreamInMessage += h3;
+            provider.OnNotifyStreamInMessage += h2;
+            provider.OnNotifyStreamInMessage += h1;
+            control.RaiseStreamInMessage(1, 2);
+            Assert.Equal(new[] { "h3:1:2", "h1:1:2" }, got);
+            Assert.Equal(new[] { 2 }, control.Unadvised);
+            Assert.Equal(new[] { 1, 3 }, control.Sinks.Keys);
         }
     }
 }
